Debris that strikes a plane always deals the same 50 points of collision damage, however fast the two are moving relative to each other. A fragment drifting gently back into a wingman hurts as much as one met head-on at high speed, which makes debris feel arbitrary. Please add an optional mode in which the damage follows the relative speed of the piece and the plane it hits, within sensible lower and upper limits. It must be off by default, so existing matches keep the flat 50 points until someone turns it on.

When a piece of debris finds a closest live bit, the collision branch builds a DamageInfo with DamagePoints set to the literal 50. Nothing about the motion of either body enters that number, and the comment above it says outright that the damage is fixed. The header comment describes the same flat amount, so this is a deliberate simplification and not an oversight, but it leaves debris with no sense of how hard it strikes.

The flat value is most awkward because of how debris starts out. The header says a piece carries part of a reference plane's velocity and is tested against every live plane except the one it came from. A wingman flying alongside can therefore be touched by a piece moving almost as fast as it is, while an opponent coming the other way meets the same piece at a very high relative speed. Both hits cost 50 points today.

What separates those cases is the velocity of the debris minus the velocity of the plane, so I take the magnitude of that difference. Debris speed alone would be wrong: it would punish the wingman heavily for a gentle touch merely because both are travelling quickly. I also considered using only the component along the line between the piece and the struck bit. With a coarse contact test and a bit picked by distance, that direction is probably too noisy to base damage on, and the plain relative speed is easier to reason about.

I scale linearly around a reference speed of 100, at which the result is exactly the present 50 points. Scaling with the square would be closer to kinetic energy, but it swings much harder and would spend most of its range pinned at one limit or the other. The limits are 10 and 150 points, so the slowest contact still registers and the fastest one costs three times the flat amount. With these numbers the floor applies up to a relative speed of 20 and the cap from 300 upwards.

Take a piece at (90, 0, 0) that hits a plane at (100, 0, 0). Today it deals 50. With the mode on, the relative speed is 10, the linear value is 5, and the floor raises it to 10. Take the same piece against a plane at (-200, 0, 0): today it is again 50, while the new mode sees a relative speed of 290 and gives 145. With the mode off, both cases still give 50, because the helper returns the flat value before it looks at either velocity.

The switch is a public static field beside LifetimeFrames, which is already how this class exposes a tunable value. It defaults to false because changing the balance of every match should be a decision, and because a simulation that gets scrubbed and replayed ought not to change its outcomes unasked. SimulationMaster calls SimulateFrame with just a time interval, and that signature stays as it is. The reference speed and the limits remain private constants: the reference can then never be zero, so the division needs no guard, and nobody can configure a floor above the cap.

The helper clamps while the value is still a float and rounds afterwards, so an absurdly large speed ends at the cap and never overflows the integer conversion. It returns an int because the present code assigns an integer literal to DamagePoints; an int fits whether that field is an int or a float, though its declared type still has to be checked. The part type, event type and the two IDs of -1 are untouched, and both comments that promise a flat 50 have to be reworded.

A test should pin the default first: with the switch untouched, a slow hit and a fast hit both report 50 points. With it on, a relative speed of 100 should give 50, 200 should give 100, and speeds of 10 and 400 should give 10 and 150. It is also worth checking that two bodies moving fast in the same direction get the floor, since that is what distinguishes relative speed from debris speed. As the switch is static, each test that sets it must put it back to false.

@@ -2,8 +2,9 @@
  * A singleton pooling system that spawns debris carrying part of a reference plane's velocity and
  * gives each piece its own materials. Each simulation frame it integrates every active debris
  * piece and tests it against each live plane other than the one it came from. Hitting a live
- * damage bit sends 50 collision damage to that plane, spawns an impact effect and kills the
- * debris. PredictDebrisStates runs the same integration ahead without changing the debris.
+ * damage bit sends collision damage to that plane, spawns an impact effect and kills the
+ * debris. The damage is a flat 50 points unless ScaleDamageByRelativeSpeed is switched on.
+ * PredictDebrisStates runs the same integration ahead without changing the debris.
  */
 using UnityEngine;
 using CyreNor;
@@ -16,6 +17,20 @@
 {
 	public static int LifetimeFrames = 200;
 
+	/// <summary>
+	/// When true, collision damage follows the relative speed of the debris and the plane it hits.
+	/// When false, every hit deals the same flat damage.
+	/// </summary>
+	public static bool ScaleDamageByRelativeSpeed = false;
+
+	// Damage of a flat hit, and of a scaled hit at exactly the reference speed.
+	private const int BaseCollisionDamage = 50;
+	private const float ReferenceRelativeSpeed = 100f;
+
+	// Limits for scaled hits only.
+	private const float MinScaledDamage = 10f;
+	private const float MaxScaledDamage = 150f;
+
 	#region Singleton
 
 	private static DebrisMaster _instance; 
@@ -125,6 +140,20 @@
     }
 
 	#endregion
+
+	private static int GetCollisionDamage(Vector3 debrisVelocity, Vector3 planeVelocity)
+	{
+		if (!ScaleDamageByRelativeSpeed)
+			return BaseCollisionDamage;
+
+		// For example, debris at (90, 0, 0) hitting a plane at (-200, 0, 0) has a relative speed
+		// of 290 and deals 145 points.
+		var relativeSpeed = (debrisVelocity - planeVelocity).magnitude;
+		var scaledDamage = BaseCollisionDamage * relativeSpeed / ReferenceRelativeSpeed;
+
+		// Clamped before rounding, so an extreme speed cannot overflow the int.
+		return Mathf.RoundToInt(Mathf.Clamp(scaledDamage, MinScaledDamage, MaxScaledDamage));
+	}
 
 	public override void SimulateFrame(float timestep)
 	{
@@ -204,12 +233,13 @@
 
 							if (closestBitIdx > -1)
 							{
-								// Damage is a fixed 50 points with the attacking plane and
-								// projectile IDs both set to -1.
+								// Damage is flat or scaled by relative speed, depending on
+								// ScaleDamageByRelativeSpeed. The attacking plane and projectile
+								// IDs are both set to -1.
 								var damageInfo = new DamageInfo
 								{
 									PartType = bits[closestBitIdx].PartType,
-									DamagePoints = 50,
+									DamagePoints = GetCollisionDamage(vel, pPhys.Velocity),
 									SimTime = SimulationMaster.CurrentSimTime,
 									AttackingPlaneID = -1,
 									ProjectileID = -1,
